The settings dialog can only commit a new time step by closing. Anyone tuning the smoke has to press OK, look at the result, reopen the dialog and try again, once for every value. The dialog should also let the user write the current time step to the smoke while it stays open, as an Apply button does in ordinary Windows dialogs. OK and Cancel should keep closing the form. Enter and Escape should keep their present meaning. Cancel should not undo a value that has already been applied, and the dialog's comments should say so.

Today the form copies smoke.timestep into timestepNumericUpDown in its constructor. The only place it writes anything back is okButton_Click, which casts the decimal to float, assigns it to smoke.timestep and calls Close. cancelButton_Click only calls Close. So the one way to commit a value also ends the dialog. The header comment states this outright: the value is written back only on OK, and OK and Cancel both close the form.

This is awkward for a simulation parameter. The time step is exactly the kind of number someone nudges by the field's increment of 0.001 and watches the effect of. The existing comment in okButton_Click notes that Diffuse and Advection read timestep on every call, so a new value takes effect on the next frame without any reinitialisation. That makes a live "apply and keep going" action cheap and meaningful. Whether the main window keeps rendering behind the dialog depends on how it is shown, which still has to be checked. Even if rendering pauses, the user can still set a value, look, and adjust it without rebuilding the dialog each time.

I'll add a third button labelled Apply. It commits the field's value to the smoke and leaves the form open. So that OK and Apply cannot drift apart in how they convert the value, I'll move the narrowing assignment into one private helper, ApplyTimestep, which both click handlers call. The comment about narrowing to float and about Diffuse and Advection moves with the assignment. OK then reduces to ApplyTimestep followed by Close. Cancel stays exactly as it is.

One alternative is to make Cancel restore the time step the dialog opened with. That would mean keeping the original value in a field and writing it back on Cancel. I'm not doing that. In the usual Windows convention, Apply commits for good and Cancel only discards changes not yet applied. Silently reverting something the user explicitly applied would be surprising. It would also change what Cancel does to the smoke, which today is nothing at all. The class summary currently says Cancel leaves the smoke as it was, and that becomes false once Apply exists. I'll reword it: Cancel closes without writing, and an already applied value stays on the smoke. The file header gets the same correction.

I also considered enabling Apply only after the value differs, using the field's ValueChanged event. NumericUpDown raises ValueChanged for typed text only when that text is committed. A user who has typed a new number but not left the field could find Apply disabled and unclickable, which is worse than a button that is always available. Reading Value in the helper already commits pending typed text, because the getter validates the edit text first. So an always-enabled Apply correctly picks up a half-typed number. Applying the same value twice is harmless.

The layout has to make room. The client area is 202 wide, with OK at x 34 and Cancel at x 115, each 75 wide. Three 75-wide buttons with 6-pixel gaps need 237 pixels plus margins. I'll put OK at x 12, Cancel at 93 and Apply at 174, and widen ClientSize to 261 by 83. That gives Apply the same 12-pixel left and right margins the label uses. The numeric field still ends at x 190, well inside the new width. Apply gets TabIndex 3, after Cancel's 2, and is added to Controls after Cancel. AcceptButton and CancelButton stay pointing at OK and Cancel, so Enter and Escape behave as before.

Here is an example. The smoke starts with timestep 0.01 and the user changes the field to 0.005. Today the only way to use it is OK: smoke.timestep becomes 0.005f and the form closes. Under the new code, Apply sets smoke.timestep to 0.005f and the field still shows 0.0050. If the user then tries 0.02, Apply sets 0.02f. Pressing Cancel after that closes the form with smoke.timestep left at 0.02f, not 0.01. Pressing Escape right after opening, with no Apply, still leaves 0.01 untouched.

Nothing public changes. The constructor signature is the same, so the main window's new settings.SettingsForm(smoke1) and the test's using block around new SettingsForm(smoke) compile and behave as before. The new button, field and handlers are all private. The constructor's guard comment about Value throwing outside Minimum and Maximum still holds unchanged, because the order of InitializeComponent and the Value assignment is untouched.

A test should pin down three things, with the form shown so that PerformClick actually raises Click. First, Apply writes the field's value to smoke.timestep and the form is not disposed afterwards. Second, Cancel after Apply leaves the applied value rather than the original. Third, OK still writes the value and closes. A check that a value typed into the field is picked up by Apply would also be worthwhile, since that relies on the Value getter committing the text.

@@ -1,6 +1,6 @@
 /*
- * Dialog that loads a Smoke2D's time step into a numeric field and writes it back only on OK; OK
- * and Cancel both close the form afterwards.
+ * Dialog that loads a Smoke2D's time step into a numeric field and writes it back on OK or Apply;
+ * OK and Cancel close the form afterwards, Apply keeps it open.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +9,9 @@
 namespace MyDirectXAppDevice.settings
 {
     /// <summary>
-    /// Shows the smoke's time step. OK writes the value to the smoke, Cancel leaves the smoke as it
-    /// was.
+    /// Shows the smoke's time step. OK writes the value to the smoke and closes, Apply writes it and
+    /// keeps the dialog open, Cancel closes without writing. A value already applied stays on the
+    /// smoke after Cancel.
     /// </summary>
     public class SettingsForm : System.Windows.Forms.Form
     {
@@ -18,6 +19,7 @@
         private NumericUpDown timestepNumericUpDown;
         private Button okButton;
         private Button cancelButton;
+        private Button applyButton;
 
         private Smoke2D smoke;
 
@@ -42,6 +44,7 @@
             this.timestepNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.timestepNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,7 +70,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(34, 48);
+            this.okButton.Location = new System.Drawing.Point(12, 48);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -76,22 +79,32 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(115, 48);
+            this.cancelButton.Location = new System.Drawing.Point(93, 48);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // applyButton
+            // 
+            this.applyButton.Location = new System.Drawing.Point(174, 48);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 23);
+            this.applyButton.TabIndex = 3;
+            this.applyButton.Text = "Apply";
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+            // 
             // SettingsForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(202, 83);
+            this.ClientSize = new System.Drawing.Size(261, 83);
             this.Controls.Add(this.timestepLabel);
             this.Controls.Add(this.timestepNumericUpDown);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.applyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,10 +121,22 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The decimal is narrowed to float; Diffuse and Advection read timestep on each call,
-            // so the next frame uses the new step.
+            ApplyTimestep();
+            Close();
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            // Writes the value but keeps the dialog open, so several steps can be tried in a row.
+            ApplyTimestep();
+        }
+
+        private void ApplyTimestep()
+        {
+            // Reading Value commits any text still being typed into the field. The decimal is
+            // narrowed to float; Diffuse and Advection read timestep on each call, so the next
+            // frame uses the new step.
             smoke.timestep = (float)timestepNumericUpDown.Value;
-            Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
